On the first wizard page the six frequency buttons and the two mode buttons ("Continuous Mode", "Screen Saver Mode") are laid out on top of one another. The frequency buttons sit directly on the page over the "Perform this task" frame, and the frame's own mode buttons are drawn underneath them. The mode choices are mostly hidden and hard to click. The page should show the frequency choices and the mode choices in two separate framed areas that do not overlap, still inside the existing page size. Both exclusive groups, and every control callers use today, must keep working as they do now.

The page sets the frequency buttons with page coordinates. Daily, Weekly and Monthly sit at x 64 with y 120, 140 and 160. One time only, Boot and Log on sit at x 192 on the same three rows. Each is 104 by 16. The group box m_gbFrequencyTask sits at (16, 96) with size 288 by 88, so it covers y 96 to 184. Its children are the two mode buttons. Continuous Mode sits at (24, 24) inside the box and is 224 by 24, which is page x 40 to 264 and y 120 to 144. Screen Saver Mode sits at (24, 56) and is 240 by 24, which is page y 152 to 176.

The two sets cover the same pixels. Daily spans x 64 to 168 and y 120 to 136, right over the left part of Continuous Mode, including where its caption is drawn. Monthly and Log on span y 160 to 176, over Screen Saver Mode. The z-order makes it worse. Each SetChildIndex call with index 0 brings a control to the front, and the group box is moved first. So the six frequency buttons and the two text controls all end up in front of the box, and the mode buttons are painted behind the frequency buttons.

The field comment explains the intent. The frequency buttons are one exclusive group because they share the page as parent. The mode buttons are a second group because they share the group box. That grouping is right, but the layout looks like an earlier frequency-only page. The box's caption "Perform this task" and its name m_gbFrequencyTask both describe the frequency choice, and the frequency buttons sit exactly where children of that box would be. With the mode buttons in the box, the two sets end up in the same space.

My fix has two parts. The six frequency buttons become children of m_gbFrequencyTask, which matches its name and caption. The two mode buttons move into a new group box of their own, placed below it. Each box is its own container, so each set still forms one exclusive group. One frequency and one mode can still be checked at the same time, as the comment promises.

I also considered making the page taller and adding the mode box under the existing 88-pixel frequency box. That would change the page's 325 by 200 size, and the page is probably hosted in a wizard frame sized to that. Content past y 200 could be clipped. So I keep the size and make the layout more compact.

The text box ends at y 84. The frequency box keeps its place at (16, 96) but shrinks to 52 pixels high. The six buttons move from two columns of three to two rows of three. The top row is Daily, Weekly and Monthly at y 14. The second row is One time only, Boot and Log on at y 32. The columns are at x 12, 104 and 196, and each button is 88 by 16, so the last column ends at 284, inside the 288 width. The rows keep the old split between recurring and event-driven choices; they are just turned ninety degrees. "One time only" is the longest caption, and it should fit in 88 pixels with the glyph at the default font.

The new mode box sits at (16, 150) and is 288 by 44, so it ends at y 194, under the 200 limit. Its two buttons sit side by side at (16, 16) and (152, 16) inside it, each 128 by 20. That is wide enough for "Screen Saver Mode" and no longer wraps under anything.

Here are the coordinates in both versions. Today Continuous Mode covers page x 40 to 264, y 120 to 144, and Daily covers x 64 to 168, y 120 to 136, so they overlap. In the new layout Daily covers page x 28 to 116, y 110 to 126, inside a box that ends at y 148. Continuous Mode covers x 32 to 160, y 166 to 186, and Screen Saver Mode covers x 168 to 296 on the same rows. No two buttons share a pixel, and both boxes lie fully inside the page.

Other parts of the page must change to match. The page's Controls list no longer takes the six buttons directly. It takes the text controls and the two boxes, and the frequency box gets the six buttons through its own Controls.Add calls. The SetChildIndex list shrinks the same way. The Banner stays last, so it remains on top. The new box needs a constructor call in InitializeComponent, plus SuspendLayout and ResumeLayout calls around the layout code, like the existing box. It also needs a public field next to m_gbFrequencyTask, following the file's habit of public control fields. The field comment about the two groups is now out of date and must say which container holds which set.

Tab order stays as it is. The text box keeps index 1 and the frequency box keeps 10. The new box takes 11, so the mode choice still comes after the frequency choice. The buttons keep their TabIndex values 4 through 9 and 0 and 1, which only matter relative to their siblings in each container.

The Enabled settings do not change. Boot, Log on and Screen Saver Mode still start disabled, and the handlers are the same. The shared CheckedChanged handler still resets all eight BackColor values, and its comment about firing for both the losing and the gaining button is still true. A GroupBox is a container like the page, so a frequency change still clears the check in the same six-button group. The code that sets Checked directly keeps getting the same results.

Callers touch the same public fields they use now. The app code toggles Enabled and Visible on single frequency buttons, paints m_tbTaskName and m_rbScreenSaverMode in MediumVioletRed to mark errors, and reads Checked on Once, Screen Saver Mode and Continuous Mode. The tests check the name box colour, and they set Weekly to false and Monthly to true. None of that relies on which container a button sits in, so it should all behave as before. When the app hides Log on, the second row simply shows a gap in the right column.

A test should pin down the layout and the grouping. It should check that each frequency button's Parent is m_gbFrequencyTask, that both mode buttons share a Parent that is a different box, and that the bounds of no frequency button, moved to page coordinates, cross the bounds of either mode button. It should also check that checking Weekly then Monthly leaves Weekly unchecked, while a checked Continuous Mode stays checked. Last, it should check that both boxes end at or above the page's bottom edge of 200.

@@ -19,9 +19,10 @@
 		public System.Windows.Forms.TextBox m_tbTaskName;
 		private System.Windows.Forms.Label m_tbTaskNameTitle;
 		/// <summary>
-		/// The six frequency buttons sit directly on the page, so WinForms treats them as one
-		/// exclusive group; the two mode buttons sit inside the group box and form a second group,
-		/// so one of each set can be checked.
+		/// The six frequency buttons sit inside m_gbFrequencyTask, so WinForms treats them as one
+		/// exclusive group; the two mode buttons sit inside m_gbTaskMode and form a second group,
+		/// so one of each set can be checked. The two boxes are stacked one above the other and
+		/// do not overlap, so every button can be seen and clicked.
 		/// </summary>
 		public System.Windows.Forms.RadioButton m_rbFrequencyDaily;
 		public System.Windows.Forms.RadioButton m_rbFrequencyWeekly;
@@ -30,6 +31,7 @@
 		public System.Windows.Forms.RadioButton m_rbFrequencyBoot;
 		public System.Windows.Forms.RadioButton m_rbFrequencyLogOn;
 		public System.Windows.Forms.GroupBox m_gbFrequencyTask;
+		public System.Windows.Forms.GroupBox m_gbTaskMode;
 		public System.Windows.Forms.RadioButton m_rbContinuousMode;
 		public System.Windows.Forms.RadioButton m_rbScreenSaverMode;
 
@@ -72,9 +74,11 @@
 			this.m_rbFrequencyBoot = new System.Windows.Forms.RadioButton();
 			this.m_rbFrequencyLogOn = new System.Windows.Forms.RadioButton();
 			this.m_gbFrequencyTask = new System.Windows.Forms.GroupBox();
+			this.m_gbTaskMode = new System.Windows.Forms.GroupBox();
 			this.m_rbScreenSaverMode = new System.Windows.Forms.RadioButton();
 			this.m_rbContinuousMode = new System.Windows.Forms.RadioButton();
 			this.m_gbFrequencyTask.SuspendLayout();
+			this.m_gbTaskMode.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// Banner
@@ -102,36 +106,36 @@
 			// 
 			// m_rbFrequencyDaily
 			// 
-			this.m_rbFrequencyDaily.Location = new System.Drawing.Point(64, 120);
+			this.m_rbFrequencyDaily.Location = new System.Drawing.Point(12, 14);
 			this.m_rbFrequencyDaily.Name = "m_rbFrequencyDaily";
-			this.m_rbFrequencyDaily.Size = new System.Drawing.Size(104, 16);
+			this.m_rbFrequencyDaily.Size = new System.Drawing.Size(88, 16);
 			this.m_rbFrequencyDaily.TabIndex = 4;
 			this.m_rbFrequencyDaily.Text = "Daily";
 			this.m_rbFrequencyDaily.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
 			// 
 			// m_rbFrequencyWeekly
 			// 
-			this.m_rbFrequencyWeekly.Location = new System.Drawing.Point(64, 140);
+			this.m_rbFrequencyWeekly.Location = new System.Drawing.Point(104, 14);
 			this.m_rbFrequencyWeekly.Name = "m_rbFrequencyWeekly";
-			this.m_rbFrequencyWeekly.Size = new System.Drawing.Size(104, 16);
+			this.m_rbFrequencyWeekly.Size = new System.Drawing.Size(88, 16);
 			this.m_rbFrequencyWeekly.TabIndex = 5;
 			this.m_rbFrequencyWeekly.Text = "Weekly";
 			this.m_rbFrequencyWeekly.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
 			// 
 			// m_rbFrequencyMonthly
 			// 
-			this.m_rbFrequencyMonthly.Location = new System.Drawing.Point(64, 160);
+			this.m_rbFrequencyMonthly.Location = new System.Drawing.Point(196, 14);
 			this.m_rbFrequencyMonthly.Name = "m_rbFrequencyMonthly";
-			this.m_rbFrequencyMonthly.Size = new System.Drawing.Size(104, 16);
+			this.m_rbFrequencyMonthly.Size = new System.Drawing.Size(88, 16);
 			this.m_rbFrequencyMonthly.TabIndex = 6;
 			this.m_rbFrequencyMonthly.Text = "Monthly";
 			this.m_rbFrequencyMonthly.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
 			// 
 			// m_rbFrequencyOnce
 			// 
-			this.m_rbFrequencyOnce.Location = new System.Drawing.Point(192, 120);
+			this.m_rbFrequencyOnce.Location = new System.Drawing.Point(12, 32);
 			this.m_rbFrequencyOnce.Name = "m_rbFrequencyOnce";
-			this.m_rbFrequencyOnce.Size = new System.Drawing.Size(104, 16);
+			this.m_rbFrequencyOnce.Size = new System.Drawing.Size(88, 16);
 			this.m_rbFrequencyOnce.TabIndex = 7;
 			this.m_rbFrequencyOnce.Text = "One time only";
 			this.m_rbFrequencyOnce.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
@@ -139,9 +143,9 @@
 			// m_rbFrequencyBoot
 			// 
 			this.m_rbFrequencyBoot.Enabled = false;
-			this.m_rbFrequencyBoot.Location = new System.Drawing.Point(192, 140);
+			this.m_rbFrequencyBoot.Location = new System.Drawing.Point(104, 32);
 			this.m_rbFrequencyBoot.Name = "m_rbFrequencyBoot";
-			this.m_rbFrequencyBoot.Size = new System.Drawing.Size(104, 16);
+			this.m_rbFrequencyBoot.Size = new System.Drawing.Size(88, 16);
 			this.m_rbFrequencyBoot.TabIndex = 8;
 			this.m_rbFrequencyBoot.Text = "Boot";
 			this.m_rbFrequencyBoot.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
@@ -149,68 +153,74 @@
 			// m_rbFrequencyLogOn
 			// 
 			this.m_rbFrequencyLogOn.Enabled = false;
-			this.m_rbFrequencyLogOn.Location = new System.Drawing.Point(192, 160);
+			this.m_rbFrequencyLogOn.Location = new System.Drawing.Point(196, 32);
 			this.m_rbFrequencyLogOn.Name = "m_rbFrequencyLogOn";
-			this.m_rbFrequencyLogOn.Size = new System.Drawing.Size(104, 16);
+			this.m_rbFrequencyLogOn.Size = new System.Drawing.Size(88, 16);
 			this.m_rbFrequencyLogOn.TabIndex = 9;
 			this.m_rbFrequencyLogOn.Text = "Log on";
 			this.m_rbFrequencyLogOn.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
 			// 
 			// m_gbFrequencyTask
 			// 
-			this.m_gbFrequencyTask.Controls.Add(this.m_rbScreenSaverMode);
-			this.m_gbFrequencyTask.Controls.Add(this.m_rbContinuousMode);
+			this.m_gbFrequencyTask.Controls.Add(this.m_rbFrequencyLogOn);
+			this.m_gbFrequencyTask.Controls.Add(this.m_rbFrequencyBoot);
+			this.m_gbFrequencyTask.Controls.Add(this.m_rbFrequencyOnce);
+			this.m_gbFrequencyTask.Controls.Add(this.m_rbFrequencyMonthly);
+			this.m_gbFrequencyTask.Controls.Add(this.m_rbFrequencyWeekly);
+			this.m_gbFrequencyTask.Controls.Add(this.m_rbFrequencyDaily);
 			this.m_gbFrequencyTask.Location = new System.Drawing.Point(16, 96);
 			this.m_gbFrequencyTask.Name = "m_gbFrequencyTask";
-			this.m_gbFrequencyTask.Size = new System.Drawing.Size(288, 88);
+			this.m_gbFrequencyTask.Size = new System.Drawing.Size(288, 52);
 			this.m_gbFrequencyTask.TabIndex = 10;
 			this.m_gbFrequencyTask.TabStop = false;
 			this.m_gbFrequencyTask.Text = "Perform this task";
 			// 
+			// m_gbTaskMode
+			// 
+			this.m_gbTaskMode.Controls.Add(this.m_rbScreenSaverMode);
+			this.m_gbTaskMode.Controls.Add(this.m_rbContinuousMode);
+			this.m_gbTaskMode.Location = new System.Drawing.Point(16, 150);
+			this.m_gbTaskMode.Name = "m_gbTaskMode";
+			this.m_gbTaskMode.Size = new System.Drawing.Size(288, 44);
+			this.m_gbTaskMode.TabIndex = 11;
+			this.m_gbTaskMode.TabStop = false;
+			this.m_gbTaskMode.Text = "Run the task in";
+			// 
 			// m_rbScreenSaverMode
 			// 
 			this.m_rbScreenSaverMode.Enabled = false;
-			this.m_rbScreenSaverMode.Location = new System.Drawing.Point(24, 56);
+			this.m_rbScreenSaverMode.Location = new System.Drawing.Point(152, 16);
 			this.m_rbScreenSaverMode.Name = "m_rbScreenSaverMode";
-			this.m_rbScreenSaverMode.Size = new System.Drawing.Size(240, 24);
+			this.m_rbScreenSaverMode.Size = new System.Drawing.Size(128, 20);
 			this.m_rbScreenSaverMode.TabIndex = 1;
 			this.m_rbScreenSaverMode.Text = "Screen Saver Mode";
 			this.m_rbScreenSaverMode.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
 			// 
 			// m_rbContinuousMode
 			// 
-			this.m_rbContinuousMode.Location = new System.Drawing.Point(24, 24);
+			this.m_rbContinuousMode.Location = new System.Drawing.Point(16, 16);
 			this.m_rbContinuousMode.Name = "m_rbContinuousMode";
-			this.m_rbContinuousMode.Size = new System.Drawing.Size(224, 24);
+			this.m_rbContinuousMode.Size = new System.Drawing.Size(128, 20);
 			this.m_rbContinuousMode.TabIndex = 0;
 			this.m_rbContinuousMode.Text = "Continuous Mode";
 			this.m_rbContinuousMode.CheckedChanged += new System.EventHandler(this.m_rbFrequency_CheckedChanged);
 			// 
 			// WizardPageOne
 			// 
-			this.Controls.Add(this.m_rbFrequencyLogOn);
-			this.Controls.Add(this.m_rbFrequencyBoot);
-			this.Controls.Add(this.m_rbFrequencyOnce);
-			this.Controls.Add(this.m_rbFrequencyMonthly);
-			this.Controls.Add(this.m_rbFrequencyWeekly);
-			this.Controls.Add(this.m_rbFrequencyDaily);
 			this.Controls.Add(this.m_tbTaskNameTitle);
 			this.Controls.Add(this.m_tbTaskName);
 			this.Controls.Add(this.m_gbFrequencyTask);
+			this.Controls.Add(this.m_gbTaskMode);
 			this.Name = "WizardPageOne";
 			this.Size = new System.Drawing.Size(325, 200);
 			this.SetActive += new CancelEventHandler(this.WizardPageOne_SetActive);
+			this.Controls.SetChildIndex(this.m_gbTaskMode, 0);
 			this.Controls.SetChildIndex(this.m_gbFrequencyTask, 0);
 			this.Controls.SetChildIndex(this.m_tbTaskName, 0);
 			this.Controls.SetChildIndex(this.m_tbTaskNameTitle, 0);
-			this.Controls.SetChildIndex(this.m_rbFrequencyDaily, 0);
-			this.Controls.SetChildIndex(this.m_rbFrequencyWeekly, 0);
-			this.Controls.SetChildIndex(this.m_rbFrequencyMonthly, 0);
-			this.Controls.SetChildIndex(this.m_rbFrequencyOnce, 0);
-			this.Controls.SetChildIndex(this.m_rbFrequencyBoot, 0);
-			this.Controls.SetChildIndex(this.m_rbFrequencyLogOn, 0);
 			this.Controls.SetChildIndex(this.Banner, 0);
 			this.m_gbFrequencyTask.ResumeLayout(false);
+			this.m_gbTaskMode.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
